A GetSVIDList request built with a list selector other than 1, 2 or 3 is still sent. This includes the 0 that two of the constructors leave behind. Such a request asks for a list that does not exist. The message should refuse it clearly instead of going out.

For GetSVIDList, BuildFrame writes the request ID and then `_param` exactly as stored, with no check. The trailing comment and `SVListType` agree that only 1 (HPXP), 2 (VBS) and 3 (RTX) mean anything. Two constructors never set `_param`: the one-argument constructor and the five-argument one. So `new DCOLGetOmniSTARConfig(0x20)` quietly produces the frame bytes 0x20, 0x00. The two-argument constructor takes any byte, so a selector of 7 goes out as 0x20, 0x07. Neither request names a list, and nothing tells the caller.

I could validate in the two-argument constructor, but that misses the other two constructors. Those are exactly the ones that leave the 0 behind. Adding a check to all three constructors spreads one rule over three places. It would also mean that the one-argument constructor, which is meant for ID-only requests, has to know about GetSVIDList. The GetSVIDList case in BuildFrame is the single point that reads `_param` for this ID, so I put the check there. The test itself goes into a small private static helper that asks `System.Enum.IsDefined` whether the byte is a `SVListType` value. That keeps the valid set tied to the enum rather than to hard-coded bounds. The underlying type of `SVListType` is byte, so passing the byte straight in is valid for `IsDefined`. The file has no `using System;`, so I qualify `System.Enum` and `System.InvalidOperationException`. The fault lies in the object's state, not in a BuildFrame argument, so InvalidOperationException fits better than an argument exception.

Other request IDs are untouched. GetStatus and GetCurrentSVID still send only the ID byte. GetConfig and SetConfig still write their fields, including the zero override byte. The existing callers build GetStatus, GetCurrentSVID and SetConfig requests, so they see no difference. Clone copies `_param`, so a clone keeps the same outcome as the object it was cloned from.

With this change, `(0x20, 2)` still gives 0x20, 0x02. Both `(0x20)` and `(0x20, 7)` now throw when the frame is built, and the message names the offending value. Tests should cover three things: selectors 1, 2 and 3 pass through unchanged; selectors 0 and 4 throw; and a non-zero `_param` under GetStatus is still ignored.

@@ -147,6 +147,13 @@
                     break;
 
                 case (byte)RequestIDType.GetSVIDList:
+                    if (!IsValidSVList(_param))
+                    {
+                        // A selector of 0 is what the one- and five-argument constructors leave
+                        // behind; no SVListType value matches it, so the request names no list.
+                        throw new System.InvalidOperationException(
+                            "GetSVIDList needs a list selector of 1 (HPXP), 2 (VBS) or 3 (RTX); got " + _param + ".");
+                    }
                     frame.Add(_param);                // 1 = HP List, 2 = VBS List, 3 = RTX List.
                     break;
             }
@@ -167,6 +174,14 @@
             this._bitRate = other._bitRate;
         }
 
+        /// <summary>
+        /// True when value names one of the SVListType lists.
+        /// </summary>
+        private static bool IsValidSVList(byte value)
+        {
+            return System.Enum.IsDefined(typeof(SVListType), value);
+        }
+
 		#endregion
 
         #region Private vars
